The PDU view does not refresh its power figures when it is reused for another monitor. Going from one /dcimpduview/{MonitorId}/… address to another keeps the same page instance. The status table, breadcrumb and device switch to the new monitor. The three consumption charts and the Today, Yesterday and Last Month totals still show the first monitor's device, because they only load on the first render. The page then shows one PDU's name next to another PDU's consumption. When the monitor id changes, the charts and totals should be reloaded for the new device, and the old totals should not be shown in the meantime.

The page loads its data in two stages. OnParametersSet runs every time the route values are set. It fetches the monitor configuration, looks up the device by that configuration's Device value, rebuilds selectedDevices with the device's IP address, and reads the latest monitor data. The consumption data loads only in OnAfterRenderAsync, inside the `if (firstRender)` branch. That covers the three chart series and the four totals. Every later render goes to the else branch, which only calls UpdateSeriesAsync on the three captured chart references.

The problem is the gap between those two stages. Blazor's router keeps the same component instance when only the route parameters change. The comment in OnParametersSet already expects this: it clears selectedDevices so the page keeps a single address "when the page is reused for another monitor". On such a navigation OnParametersSet runs again and selectedDevices now holds the new device's address. But firstRender is false, so nothing queries the consumption endpoints again. monitorDataPDU24Hours, monitorDataPDU7Days, monitorDataPDU30Days and the TotalPDUConsumption fields keep their old values. The else branch then pushes the stale series back into the charts.

Take an example. Monitor 10 sits on a PDU whose "Power Consumption Today" came back as 12.5. The user then navigates to monitor 11 on a different PDU. Today the status table shows monitor 11's description, last check and device hostname. The consumption table still reads "12.5 KWatt", and all three charts still draw monitor 10's device. With the fix, the totals drop to 0 KWatt as soon as the new parameters are applied, which matches what a fresh page shows on its first render. After that render, OnAfterRenderAsync notices the monitor id differs from the one whose data it loaded. It fetches the series and totals for the new address, re-renders, and updates the existing charts.

To detect the change I need to remember which monitor the consumption data belongs to. I will add a nullable int field that records the MonitorId whose series and totals were last requested. It is null until the first load. Comparing it with MonitorId on a later render gives a clear answer to whether the page has been reused for another monitor. I compare monitor ids rather than device addresses because MonitorId is the route key. The address is derived from it, and DatacenterId or RackId changing alone does not change what the queries ask for.

One alternative is to reload directly in OnParametersSet. That method is synchronous, though, and already blocks on three calls. Blocking on three series and four totals as well would stall every parameter update. It would also skip the spinner-then-chart flow that the first load relies on. A second option is to flip LoadingChart back to true on reload. That swaps the charts out for spinners, so the chart components are disposed. The else branch, which runs after every render, would then call UpdateSeriesAsync on references to disposed charts until the new ones were captured. Keeping the existing charts and feeding them new Items avoids that, because those chart instances stay alive throughout.

I will therefore keep the reload in OnAfterRenderAsync and add a middle branch between the first-render branch and the plain else. The branch condition is `!LoadingChart && loadedMonitorId != MonitorId`. Inside it I record the new id first. Then I load the series and the totals, call InvokeAsync(StateHasChanged) so the series receive the new Items, and call UpdateSeriesAsync on the three charts, the same way the first-render branch does. I do not call UpdateOptionsAsync again. The options do not depend on the monitor, and the first-render branch has already applied them to these chart instances.

Setting loadedMonitorId before the first await matters in both branches. The first-render branch requests a re-render with InvokeAsync(StateHasChanged) while it is still running. That render triggers OnAfterRenderAsync(false). If the field were still null at that point, the new branch would treat the page's own monitor as a new one and start a second load. The same applies to the reload branch, whose own StateHasChanged triggers another after-render pass. Recording the id up front sends those nested passes to the plain else branch, which only updates the series.

The `!LoadingChart` part of the condition covers one timing case. If the route changes while the first load is still fetching series, a render runs with the spinners still shown. The chart references are still null then. I must not start a reload that would call UpdateSeriesAsync on them. In that case the mismatch stays in place. Once the first load clears LoadingChart and re-renders, the after-render pass sees `!LoadingChart` and the differing id, and reloads for the monitor now in the route. The old monitor's data therefore gets corrected rather than kept.

The old totals must not show next to the new monitor while the reload is running. In OnParametersSet, after selectedDevices is rebuilt, I reset the four totals to 0 when loadedMonitorId has a value that differs from MonitorId. The HasValue check leaves the very first parameter pass alone, though the totals are 0 there anyway. It also means a repeated parameter set for the same monitor does not blank figures that are already correct. I leave the chart series alone at this point. Setting them to null would hand null Items to the point series during the render. Until the reload finishes, the charts keep their previous points for a short time.

To avoid writing the same seven awaited assignments in two branches, I will move them into two small private helpers. One loads the three series in the existing order: the 24-hour chart, then 7 days, then 30 days. The other loads the four totals in the existing order: 24 hours, yesterday, 7 days, last month. The first-render branch keeps its exact sequence. It sets the spinners, loads the series, clears LoadingChart, loads the totals, re-renders, then updates series and options. The only difference is that these steps now go through the helpers. The Redfish and SNMP selection stays inside the existing getter methods, so a reload respects DCIMReportType just as the first load does.

Several comments describe the old timing and have to change with the code. The header says the series and totals load on the first render, and the series fields say "Filled on the first OnAfterRenderAsync". The totals say they "Stay at 0 until the first OnAfterRenderAsync loads them". The else-branch comment describes every later render as an update only, and the OnAfterRenderAsync summary describes only the first-render load. Each of these should also mention the reload for a new monitor id, and the reset of the totals where it applies.

Some behaviour deliberately stays the same. A page rendered once for monitor 10 and never navigated goes through exactly the same calls and renders as today. Its nested after-render pass still takes the update-only branch. The initial render still shows spinners and 0 KWatt. The route, the public fields and the parameters are unchanged, so rendering the page with MonitorId 10 and the two string ids keeps working as before.

A test should render the page for monitor 10 and let the first load finish with a stubbed client. It should then set MonitorId to 11 with a different device address. It should check that the consumption endpoints are called again with the new address in the device list. It should check that "0 KWatt" appears between the parameter update and the reload, and that the new device's totals appear after the reload. A second case should change only DatacenterId or RackId and confirm that no consumption query repeats.

@@ -5,7 +5,9 @@
  * address and the latest reading, so the first render has them. That first render shows spinners
  * in place of the charts. OnAfterRenderAsync then loads three consumption series and four totals
  * from either the Redfish or the SNMP endpoints, re-renders to create the charts, and pushes data
- * into them through captured component references.
+ * into them through captured component references. When the router reuses the page for another
+ * monitor id, a later OnAfterRenderAsync reloads the series and totals for the new device and
+ * pushes them into the existing charts.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,8 @@
         public ApexCharts.ApexChart<MonitorDataSet> MonitorDatachart30Days;
 
         /// <summary>
-        /// Filled on the first OnAfterRenderAsync and passed as the Items of each chart's single
-        /// series.
+        /// Filled on the first OnAfterRenderAsync, refilled when MonitorId changes on a reused
+        /// page, and passed as the Items of each chart's single series.
         /// </summary>
         public ICollection<MonitorDataSet> monitorDataPDU24Hours;
         public ICollection<MonitorDataSet> monitorDataPDU7Days;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Stay at 0 until the first OnAfterRenderAsync loads them, so the first render shows 0
-        /// KWatt in each consumption row.
+        /// KWatt in each consumption row. OnParametersSet resets them to 0 when MonitorId changes,
+        /// so a reused page never shows the previous monitor's totals beside the new monitor.
         /// </summary>
         public double TotalPDUConsumption24Hours;
         public double TotalPDUConsumptionYesterday;
@@ -100,6 +103,13 @@
         /// loaded.
         /// </summary>
         private bool LoadingChart = true;
+
+        /// <summary>
+        /// MonitorId whose series and totals were last requested. Null until the first
+        /// OnAfterRenderAsync. A mismatch on a later render means the page was reused for another
+        /// monitor and its consumption data must be reloaded.
+        /// </summary>
+        private int? loadedMonitorId;
 
         /// <summary>
         /// Latest reading for the monitor. OnParametersSet assigns it only when
@@ -377,7 +387,8 @@
         /// Runs after initialization and again whenever the route parameters change. Each call
         /// blocks on its task, so the data exists before BuildRenderTree runs. Order matters here:
         /// the device is looked up by the configuration's Device value, and the device's address
-        /// then seeds selectedDevices.
+        /// then seeds selectedDevices. When MonitorId differs from the monitor whose consumption
+        /// was loaded, the totals are reset so they are reloaded rather than shown stale.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -393,6 +404,16 @@
             // rather than adding a second device to the queries.
             selectedDevices.Clear();
             selectedDevices.Add(device.Ipaddress.ToString());
+
+            // A new monitor on a reused page: drop the previous monitor's totals so the render
+            // below shows 0 KWatt until OnAfterRenderAsync has loaded the new device's values.
+            if (loadedMonitorId.HasValue && loadedMonitorId.Value != MonitorId)
+            {
+                TotalPDUConsumption24Hours = 0;
+                TotalPDUConsumptionYesterday = 0;
+                TotalPDUConsumption7Days = 0;
+                TotalPDUConsumptionLastMonth = 0;
+            }
             
             if (monitorConfiguration != null)
             {
@@ -408,25 +429,24 @@
         /// On the first render the page has shown spinners. This method loads the three series one
         /// after another, clears LoadingChart, loads the four totals, and requests a re-render that
         /// creates the chart components. The Update calls then rely on the references captured by
-        /// that render.
+        /// that render. On a later render where MonitorId no longer matches the loaded monitor,
+        /// the series and totals are loaded again for the new device and pushed into the charts.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
+                // Recorded before the first await, so the render requested below does not take
+                // this monitor for a new one.
+                loadedMonitorId = MonitorId;
                 // Keeps the spinners in place while the three series are being fetched.
                 LoadingChart = true;
-                monitorDataPDU24Hours = await GetPDUConsumptionLast24HoursChart();
-                monitorDataPDU7Days = await GetPDUConsumptionLast7DaysChart();
-                monitorDataPDU30Days = await GetPDUConsumptionLast30DaysChart();
+                await LoadChartSeriesAsync();
                 // Cleared before the totals load, so the re-render requested below builds the
                 // charts instead of the spinners.
                 LoadingChart = false;
 
-                TotalPDUConsumption24Hours = await GetTotalPDUConsumption24Hours();
-                TotalPDUConsumptionYesterday = await GetTotalPDUConsumptionYesterday();
-                TotalPDUConsumption7Days = await GetTotalPDUConsumption7Days();
-                TotalPDUConsumptionLastMonth = await GetTotalPDUConsumptionLastMonth();
+                await LoadTotalsAsync();
                 await InvokeAsync(StateHasChanged);
                 await MonitorDatachart24Hours.UpdateSeriesAsync();
                 await MonitorDatachart24Hours.UpdateOptionsAsync(true, true, false);
@@ -439,18 +459,54 @@
 
             }
 
-            else
-            {
-                // Every later render pushes the current series data into all three charts again,
-                // using the references captured earlier.
+            else if (!LoadingChart && loadedMonitorId != MonitorId)
+            {
+                // The router reuses this instance when only the route values change, so
+                // OnParametersSet has already moved selectedDevices to the new device. Reload the
+                // series and totals for it and push them into the charts that already exist.
+                // While the first load is still running, LoadingChart is true and the mismatch is
+                // left for the render that follows it.
+                loadedMonitorId = MonitorId;
+                await LoadChartSeriesAsync();
+                await LoadTotalsAsync();
+                await InvokeAsync(StateHasChanged);
                 await MonitorDatachart24Hours.UpdateSeriesAsync();
                 await MonitorDatachart7Days.UpdateSeriesAsync();
                 await MonitorDatachart30Days.UpdateSeriesAsync();
             }
-
-
-        }
-
+            else
+            {
+                // Every other later render pushes the current series data into all three charts
+                // again, using the references captured earlier.
+                await MonitorDatachart24Hours.UpdateSeriesAsync();
+                await MonitorDatachart7Days.UpdateSeriesAsync();
+                await MonitorDatachart30Days.UpdateSeriesAsync();
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Loads the three chart series for the current selectedDevices, one after another.
+        /// </summary>
+        private async Task LoadChartSeriesAsync()
+        {
+            monitorDataPDU24Hours = await GetPDUConsumptionLast24HoursChart();
+            monitorDataPDU7Days = await GetPDUConsumptionLast7DaysChart();
+            monitorDataPDU30Days = await GetPDUConsumptionLast30DaysChart();
+        }
+
+        /// <summary>
+        /// Loads the four consumption totals for the current selectedDevices, one after another.
+        /// </summary>
+        private async Task LoadTotalsAsync()
+        {
+            TotalPDUConsumption24Hours = await GetTotalPDUConsumption24Hours();
+            TotalPDUConsumptionYesterday = await GetTotalPDUConsumptionYesterday();
+            TotalPDUConsumption7Days = await GetTotalPDUConsumption7Days();
+            TotalPDUConsumptionLastMonth = await GetTotalPDUConsumptionLastMonth();
+        }
 
         /// <summary>
         /// Maps three display strings to PredefinedReportTime values. Any other string leaves
